The camera's bootstrap measures the bottom and top centre playfield points with two copies of the same ray and plane steps. Have that measurement stated once, so the two points cannot drift apart, with both points and the handling of a missed ray unchanged.

During bootstrap the code builds minRay and maxRay through viewport points that differ only in height, 0 and 1, at the same horizontal centre of 0.5. It then runs the same raycast against playfieldPlane twice, storing the hit in minPoint or maxPoint. The rule for a miss, that the point keeps its previous value, is written in one comment above the first check but governs both. Someone who adjusts the centring or the miss handling for one point can easily forget the other.

I want one private helper that takes the viewport height, the plane and the point to fill. Passing the point by ref matters: a missed ray must leave the existing value alone, and an out parameter or a plain return value would force me to supply something on a miss. I keep building the plane in bootstrap and pass it in, so both measurements visibly share the same plane and playfieldHeight is read once. The comment about misses moves to the helper, where it covers either point.

Take playfieldHeight as 1 and a bottom ray starting at (0, 11, 0) with direction (0, -0.8, 0.6). Today the hit distance is 12.5 and minPoint becomes (0, 1, 7.5); the helper called with 0 does the same arithmetic and stores the same point. If the top ray instead points upward, with direction (0, 0.6, 0.8), Raycast returns false and maxPoint stays as it was, Vector3.zero on a first run. That holds before and after, because the assignment still sits inside the check.

The second ray is now created after the first point is stored, but storing that point does not move the camera, so the order makes no difference. The calls stay after the widescreen pull-back and before camForward is read. A test should pin down both points for a tilted camera, plus the case where the top ray misses and the previous value survives.

@@ -107,20 +107,10 @@
             transform.position = cacheStartingPosition + (offsetVector * widescreenDistance);
         }
 
-        Ray minRay = cam.ViewportPointToRay(new Vector3(0.5f, 0f, 1f));
-        Ray maxRay = cam.ViewportPointToRay(new Vector3(0.5f, 1f, 1f));
-
         var playfieldPlane = new Plane(Vector3.up, Vector3.up * playfieldHeight);
 
-        float hitDist;
-        // If a ray misses the plane, the point keeps its previous value, which is Vector3.zero on
-        // the first run.
-        if (playfieldPlane.Raycast(minRay, out hitDist)) {
-            minPoint = minRay.GetPoint(hitDist);
-        }
-        if (playfieldPlane.Raycast(maxRay, out hitDist)) {
-            maxPoint = maxRay.GetPoint(hitDist);
-        }
+        ProjectToPlane(0f, playfieldPlane, ref minPoint);
+        ProjectToPlane(1f, playfieldPlane, ref maxPoint);
 
         camForward = cam.transform.forward;
 
@@ -131,6 +121,17 @@
         if (Screen.width > Screen.height && DebugSettings.fullWidescreenIsOn)
         {
             UpdateFOV();
+        }
+    }
+
+    // Sets point to where the centre viewport ray at height viewportY hits the plane. If the ray
+    // misses, point keeps its previous value, which is Vector3.zero on the first run.
+    private void ProjectToPlane(float viewportY, Plane plane, ref Vector3 point)
+    {
+        Ray ray = cam.ViewportPointToRay(new Vector3(0.5f, viewportY, 1f));
+        float hitDist;
+        if (plane.Raycast(ray, out hitDist)) {
+            point = ray.GetPoint(hitDist);
         }
     }
 
